The BOM validation rule service removes rules and creates, changes and removes rule details strictly one at a time. Any screen or import that handles several has to write its own loop, and each loop decides for itself what to do with a repeated id or which ids to hand back.

Let callers pass a whole set for each of these four operations. Items are handled in the order given, a repeated id is deleted once, and creating details returns the new ids in order. The first failure stops the run and reaches the caller. Existing implementations and single-item calls must keep working unchanged.

The four write operations I care about each take exactly one item. Delete takes one string id, CreateDetail takes one BomValidationRuleDetailEditDTO and returns one id, EditDetail takes one such object, and DeleteDetail takes one guid. The comment on the last one even says it removes a single detail. Rule details naturally come in groups, so a user ticking five rows or an import carrying twenty lines ends up as a hand-written loop in whichever code calls the service.

Such a loop is short, but it contains decisions. What happens when the same id is in the selection twice? Are the new ids collected, and in what order? Does the loop go on after an exception? Today the contract answers none of this for a group, so two callers can easily answer differently. I want those answers in one place, beside the contract they belong to.

The obvious route is four more members on IBomValidationRuleService. I reject it because every class implementing the interface would stop compiling until it gained them, and the implementation is probably a single class elsewhere that this change is not meant to touch. Members with a body in the interface would avoid that, but they need a recent language version and a runtime that supports them, and I would have to check the project's target first. Extension methods need neither, and they build only on calls the interface already promises.

So I put a static class, BomValidationRuleServiceExtensions, in the same namespace right after the interface. Anyone who can already name the interface through that namespace also gets DeleteRange, CreateDetailRange, EditDetailRange and DeleteDetailRange without another using. The names follow the Range suffix familiar from the .NET collections. None of them matches the single-item members they wrap, so no current call can bind differently.

For the two deletes I remove duplicates and take a snapshot before the first call. Take the ids "A", "B", "A". A plain loop over the present members calls Delete three times, the last time for a rule that has just gone; whether that throws or passes quietly depends on the implementation. With DeleteRange the calls are Delete("A") and Delete("B"), and nothing else. The snapshot matters when the caller passes a lazy query whose source shrinks as rows are removed, because the set is then fixed before anything changes.

Duplicates are compared with default string equality, so "a1" and "A1" count as two ids. I leave it that way on purpose. Whether ids ignore case is a matter for the store, and folding them here could silently skip a real row.

Creating details needs the opposite treatment, and this is the one subtle point. The interface also offers GenerateDetailMaxLineId, which takes no argument and yields a line number. A caller may well build its objects lazily and call it inside the projection. If I copied the sequence to a list first, every object would be built before any was saved, and they could all carry the same number. Pulling one object, creating it and only then pulling the next lets each number be worked out after the previous create. That holds as long as the implementation derives the number from what is already created, which its name suggests but which still has to be checked. I leave a comment there so nobody tidies the loop into a ToList later.

CreateDetailRange returns a List<string> in input order. With three objects for which CreateDetail returns "g1", "g2" and "g3", a caller today gets three separate strings to gather; the new call returns a list holding "g1", "g2", "g3", so position n in the result belongs to position n in the input. I do not drop repeated objects here, since two equal-looking lines may both be intended. EditDetailRange likewise walks its input in order, so if the same detail occurs twice both edits run and the later one is applied last, just as with two single calls.

Failure behaviour is deliberately plain. The exception from the single-item call goes through untouched and the remaining items are not attempted. Items handled earlier are not undone by these methods, because the interface lines I build on give me no transaction to hold. Collecting errors and carrying on would be a different policy, and it would hide the original exception type from handlers that callers may already have. I state this in the class remarks so that a caller who needs all or nothing knows to open its own transaction.

An empty set makes no service calls: the deletes and the edit simply return, and the create returns an empty list. That is convenient for a screen where nothing is ticked. I add no special treatment for blank ids, since how Delete or DeleteDetail reacts to one is already the implementation's decision and should be the same through either path.

The only other code need is System.Linq for Distinct and ToList. I also add a short remark to the interface and to each of the four single-item members pointing to its group counterpart. Extension methods are easy to overlook when someone reads the contract itself, and without the pointer the next caller would probably write the loop again. The signatures of those members stay exactly as they are.

Tests can use a small fake service that records its calls. They should pin that "A", "B", "A" yields exactly two deletes in that order, for rules and for details; that created ids come back in input order; that an exception on the second of three items leaves the third untouched and arrives unchanged; and that an empty input produces no calls. One more case deserves a test: a lazy sequence that reads the fake's line number while creating, expecting a different number for each item.

@@ -2,12 +2,14 @@
 using SCM.WMS7.DTO.Edit;
 using SCM.WMS7.Model.Models;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace SCM.WMS7.Service.IService
 {
     /// <summary>
     /// BOM扫描验证规则
     /// </summary>
+    /// <remarks>批量操作见<see cref="BomValidationRuleServiceExtensions"/></remarks>
     public interface IBomValidationRuleService
     {
         /// <summary>
@@ -47,6 +49,7 @@
         /// 删除BOM扫描验证规则实体
         /// </summary>
         /// <param name="id">实体ID</param>
+        /// <remarks>批量删除见<see cref="BomValidationRuleServiceExtensions.DeleteRange"/></remarks>
         void Delete(string id);
         #endregion
 
@@ -78,12 +81,14 @@
         /// </summary>
         /// <param name="detailEntity">实体</param>
         /// <returns>实体ID</returns>
+        /// <remarks>批量创建见<see cref="BomValidationRuleServiceExtensions.CreateDetailRange"/></remarks>
         string CreateDetail(BomValidationRuleDetailEditDTO detailEntity);
 
         /// <summary>
         /// 编辑实体
         /// </summary>
         /// <param name="detailEntity">实体</param>
+        /// <remarks>批量编辑见<see cref="BomValidationRuleServiceExtensions.EditDetailRange"/></remarks>
         void EditDetail(BomValidationRuleDetailEditDTO detailEntity);
 
         /// <summary>
@@ -96,6 +101,7 @@
         /// 删除单条明细
         /// </summary>
         /// <param name="guid">实体ID</param>
+        /// <remarks>批量删除见<see cref="BomValidationRuleServiceExtensions.DeleteDetailRange"/></remarks>
         void DeleteDetail(string guid);
 
         /// <summary>
@@ -105,4 +111,70 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// BOM扫描验证规则批量操作
+    /// </summary>
+    /// <remarks>
+    /// 按顺序逐条调用单条接口；某条抛出异常时立即中止，异常原样抛出。
+    /// 已执行的条目不在此处回滚，需要整体回滚时由调用方控制事务。
+    /// </remarks>
+    public static class BomValidationRuleServiceExtensions
+    {
+        /// <summary>
+        /// 批量删除BOM扫描验证规则实体
+        /// </summary>
+        /// <param name="service">规则服务</param>
+        /// <param name="ids">实体ID集合，重复的ID只删除一次</param>
+        public static void DeleteRange(this IBomValidationRuleService service, IEnumerable<string> ids)
+        {
+            foreach (var id in ids.Distinct().ToList())
+            {
+                service.Delete(id);
+            }
+        }
+
+        /// <summary>
+        /// 批量创建明细实体
+        /// </summary>
+        /// <param name="service">规则服务</param>
+        /// <param name="detailEntities">明细实体集合</param>
+        /// <returns>实体ID列表，与传入顺序一致</returns>
+        public static List<string> CreateDetailRange(this IBomValidationRuleService service, IEnumerable<BomValidationRuleDetailEditDTO> detailEntities)
+        {
+            var ids = new List<string>();
+            // 取一条创建一条，不要先ToList：延迟集合中可能调用GenerateDetailMaxLineId，需在上一条创建后再取值
+            foreach (var detailEntity in detailEntities)
+            {
+                ids.Add(service.CreateDetail(detailEntity));
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// 批量编辑明细实体
+        /// </summary>
+        /// <param name="service">规则服务</param>
+        /// <param name="detailEntities">明细实体集合</param>
+        public static void EditDetailRange(this IBomValidationRuleService service, IEnumerable<BomValidationRuleDetailEditDTO> detailEntities)
+        {
+            foreach (var detailEntity in detailEntities)
+            {
+                service.EditDetail(detailEntity);
+            }
+        }
+
+        /// <summary>
+        /// 批量删除明细
+        /// </summary>
+        /// <param name="service">规则服务</param>
+        /// <param name="guids">明细实体ID集合，重复的ID只删除一次</param>
+        public static void DeleteDetailRange(this IBomValidationRuleService service, IEnumerable<string> guids)
+        {
+            foreach (var guid in guids.Distinct().ToList())
+            {
+                service.DeleteDetail(guid);
+            }
+        }
+    }
 }
